DVE5 steers later paths by giving partner edges a cost of 10000, whatever those edges cost to begin with. An edge that already costs more than that becomes cheaper, so the penalty attracts flow instead of repelling it, and penalized edges lose their order among themselves. Whoever creates a DVE5 should be able to pass a positive surcharge that is added to each penalized edge's own cost. A surcharge below one should be refused at construction, and one that overflows an edge's cost should lead to the usual TVEk rerun. Without a surcharge, results must stay as they are.

The penalty in a() is a plain overwrite. For every edge inside one of the four intervals of either row, the partner's entry in costs is set to 10000. The value that stood there plays no part, so the word penalty only fits while ordinary costs stay well below that number. Nothing in the loading loop enforces this: costs takes whatever costProvider returns for the edge.

Two things go wrong once costs grow. An edge that costs 25000 drops to 10000 when it is penalized, so it becomes 15000 cheaper at the moment the solver wants to discourage it. And two partners costing 300 and 9000 both end at 10000, so the search can no longer tell which of them is the lesser evil. The first is the serious one, because the steering then works backwards. The returned total does not reveal it, since the total is summed from costProvider and not from the costs array.

The natural remedy is a penalty relative to the edge: its own cost plus a chosen amount. With any positive amount a penalized edge is always dearer than it was, and two penalized edges keep the distance between them. The right amount depends on the scale of the costs, which the caller knows better than this class, so I want it as a constructor argument of DVE5 and not as another number fixed in the code.

I considered letting the caller replace the 10000 with a different flat value. That is a smaller change, but it keeps both defects: a flat value still has to exceed every cost in the graph to be a penalty at all, and it still flattens the differences between edges. I also considered taking the larger of the edge's cost and 10000. That stops the discount but gives an expensive edge no penalty whatsoever, so it would not steer anything there.

The default must not move. The existing caller creates the solver with new DVE5() and hands its result straight back, so a different penalty there could change flows, and perhaps totals, for inputs that work today. I therefore keep a parameterless constructor that means the fixed 10000, including its odd effect on expensive edges, and make the surcharge something one asks for. Internally a surcharge of 0 stands for the fixed mode. That is unambiguous because the other constructor refuses anything below one.

The next question is where the edge's own cost comes from when a() runs. Adding the surcharge to the current entry in costs would be wrong, because a() runs after every augmentation and the same edge can be penalized again and again. An edge costing 12 with a surcharge of 500 would go to 512, then 1012, then 1512. The penalty has to be derived from the cost as loaded, so that repeating it has no further effect, which is also how the fixed overwrite behaves.

So I compute the penalized cost of each edge once, in the loop that already reads costProvider, and keep it in penaltyCosts under the same edge index. Then a() only copies the partner's prepared value into costs. The two inner loops stay as simple as they are, neither needs to know which mode is active, and the choice between fixed and relative sits in one small method. The price is one more int array of edgeCount entries per solve.

Overflow needs a decision. With a cost of 2147483000 and a surcharge of 1000 the sum does not fit in an int and would normally wrap to a negative number, turning the strongest penalty into an enormous bargain. I compare the cost with int.MaxValue minus the surcharge before adding, and throw InvalidInputException when it is larger. This happens while the problem is being solved, so the rule described at the top of the file applies and the whole problem is rerun through TVEk. Clamping to int.MaxValue would be worse, since the path search probably adds further costs on top and would wrap there instead.

That check covers a single edge only. A very large surcharge can still be harmful when several penalized edges lie on one path and their sum leaves the int range. I do not try to prove a safe bound for that. The constructor's comment says that the costs along a path must still fit in an int, which leaves the choice with the person who knows the graph.

The refusal of zero and negative surcharges belongs in the constructor and not in the solve. Thrown during the solve, it would be swallowed by the rerun and the caller would never learn that the argument was useless. An ArgumentOutOfRangeException at construction is immediate. Negative edge costs need no special treatment: an edge at -40 with a surcharge of 500 goes to 460, which is still a rise.

Some comments have to follow. The header says that a() raises costs, which is not always true of the fixed value, and it promises a rerun for any exception in DVE5, which does not hold for one thrown by the constructor. The remark above the total and the summary of a() both speak of 10000 as the only possible penalty. The total itself stays free of penalties in both modes, as it is still taken from costProvider.

Tests should pin the default first: on a graph that reaches the four-interval case, a solver built without arguments returns the same flow and total as before. Then, with a partner edge costing 25000, the fixed mode puts it at 10000 while a surcharge of 40000 puts it at 65000, and it remains at 65000 after further rounds. One case should show that a surcharge of 0 is refused on construction. Another should use a cost near int.MaxValue and check that the answer equals what TVEk gives for the same input.

@@ -3,8 +3,9 @@
  * are bundled in zV6L groups that share one capacity. TVEk hides every group edge but the first,
  * puts the group capacity on that edge and delegates to phGr.chGL. DVE5 runs successive shortest
  * paths with node potentials over arrays indexed by nAyb and mApJ. After each augmentation it
- * calls a(), which raises costs on partner edges to steer later paths. Any exception in DVE5 makes
- * it rerun the whole problem through TVEk.
+ * calls a(), which penalizes partner edges to steer later paths: with a fixed cost by default, or
+ * with their own cost plus a surcharge given to the constructor. Any exception while DVE5 solves
+ * makes it rerun the whole problem through TVEk.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -87,6 +88,59 @@
 
 	internal class DVE5 : cVTp
 	{
+		/// <summary>
+		/// Cost that a penalized edge gets when no surcharge is chosen, whatever its own cost is.
+		/// </summary>
+		private const int FixedPenaltyCost = 10000;
+
+		/// <summary>
+		/// Amount added to a penalized edge's own cost, or 0 to use FixedPenaltyCost instead.
+		/// </summary>
+		private readonly int penaltySurcharge;
+
+		/// <summary>
+		/// Cost that each edge takes once a() penalizes it, by edge index.
+		/// </summary>
+		private int[] penaltyCosts;
+
+		/// <summary>
+		/// Penalizes edges with the fixed cost.
+		/// </summary>
+		public DVE5()
+		{
+			penaltySurcharge = 0;
+		}
+
+		/// <summary>
+		/// Penalizes edges by adding penaltySurcharge to their own cost, so that a penalized edge
+		/// is always dearer than before. The costs along a path must still fit in an int.
+		/// </summary>
+		public DVE5(int penaltySurcharge)
+		{
+			if (penaltySurcharge < 1)
+			{
+				throw new ArgumentOutOfRangeException("penaltySurcharge", "penalty surcharge must be positive");
+			}
+			this.penaltySurcharge = penaltySurcharge;
+		}
+
+		/// <summary>
+		/// Penalized cost for an edge whose own cost is given. A sum beyond the int range throws,
+		/// because it would wrap around and make the edge attractive.
+		/// </summary>
+		private int GetPenaltyCost(int cost)
+		{
+			if (penaltySurcharge == 0)
+			{
+				return FixedPenaltyCost;
+			}
+			if (cost > int.MaxValue - penaltySurcharge)
+			{
+				throw new InvalidInputException("edge cost too large for penalty surcharge");
+			}
+			return cost + penaltySurcharge;
+		}
+
 		public virtual int NjoT(Graph graph, rAp6 source, rAp6 sink, XqXT costs, XqXT flowResult, int requiredFlow, Lqf3 groups, Lqf3 groupLists, XqXT cyclicNextEdges, XqXT nextEdges)
 		{
 			try
@@ -148,11 +202,14 @@
 				}
 			}
 			int remaining = requiredFlow;
+			penaltyCosts = new int[edgeCount];
 			for (fqJR cursor = graph.Cjbp(); cursor.vj5N(); cursor.fj57())
 			{
 				Edge edge = cursor.SjnK;
 				int edgeIndex = edge.nAyb();
 				costs[edgeIndex] = costProvider.GetInt(edge);
+				// Derived from the loaded cost, so penalizing an edge repeatedly does not add up.
+				penaltyCosts[edgeIndex] = GetPenaltyCost(costs[edgeIndex]);
 				residuals[edgeIndex] = capacities[edgeIndex];
 				nextEdges[edge.nAyb()] = (Edge) nextProvider.Get(edge);
 				cyclicNextEdges[edge.nAyb()] = (Edge) cyclicNextProvider.Get(edge);
@@ -222,8 +279,8 @@
 				remaining -= amount;
 				a();
 			}
-			// The total uses costProvider rather than the costs array, so the 10000 penalties from
-			// a() steer paths but never enter the returned cost.
+			// The total uses costProvider rather than the costs array, so the penalties from a(),
+			// fixed or surcharged, steer paths but never enter the returned cost.
 			int totalCost = 0;
 			for (fqJR cursor = graph.Cjbp(); cursor.vj5N(); cursor.fj57())
 			{
@@ -343,7 +400,7 @@
 		/// goes once around cyclicNextEdges from start, switching between row 0 (the edge itself)
 		/// and row 1 (its partner) whenever the other side carries flow. intervalCount grows only
 		/// on a switch back to row 0. With exactly four intervals per row, the partners of edges
-		/// inside each interval get cost 10000.
+		/// inside each interval get their cost from penaltyCosts.
 		/// </summary>
 		public virtual void a()
 		{
@@ -420,11 +477,13 @@
 				{
 					for (Edge penalized = intervalStarts[0][interval]; penalized != intervalEnds[0][interval]; penalized = cyclicNextEdges[penalized.nAyb()])
 					{
-						costs[GetPartner(penalized).nAyb()] = 10000;
+						int partnerIndex = GetPartner(penalized).nAyb();
+						costs[partnerIndex] = penaltyCosts[partnerIndex];
 					}
 					for (Edge penalized = intervalEnds[1][interval]; penalized != intervalStarts[1][interval]; penalized = nextEdges[penalized.nAyb()])
 					{
-						costs[GetPartner(penalized).nAyb()] = 10000;
+						int partnerIndex = GetPartner(penalized).nAyb();
+						costs[partnerIndex] = penaltyCosts[partnerIndex];
 					}
 				}
 			}
